Per-leg proportion-adjustment flags are stored under the leg's index, so they belong to a position and not to a leg. When a spread gains or loses a leg anywhere but at the end, the later legs take new indexes while the stored flags stay put, and a leg can end up with its neighbour's setting or lose its own. The settings class should let its owner keep the flags aligned when a leg is inserted or removed: later legs keep their flags, and a new or vacated position starts cleared. Existing keys, stored values and change notifications must stay compatible.

The flag for a leg lives in the settings bag under a key such as "legs[2].ProportionAdjustmentInLots", and the number is whatever index the leg has at the moment of the call. Only a leg whose index is -1 is keyed by display name. Reading and writing one leg is fine this way, but nothing here ties an entry to the leg it was written for once that leg's index changes. The class offers a get and a set for a single leg and no operation that deals with several positions at once.

Take three legs where only the one at index 2 has the flag set, and remove the leg at index 0. The flagged leg presumably becomes index 1, since Index looks like a position in the leg collection. Under the present lines its lookup goes to "legs[1].ProportionAdjustmentInLots", finds nothing and returns false, while the true entry stays under "legs[2]." with no leg behind it. If a third leg is added later, it picks up that leftover and reads true although nobody set it.

I want two public operations, InsertProportionAdjustmentInLots and RemoveProportionAdjustmentInLots, each taking the leg's index and a leg count. The count includes the affected leg in both cases: after the insertion for one, before the removal for the other. That makes the valid range identical, zero up to but not including legCount, and a single check covers both. I pass plain integers and not Leg objects because a removed leg may well report -1 by the time the call is made, and because the shift has to address positions whatever the collection looks like at that instant.

Both operations are the same walk in opposite directions, so they share one private helper. It starts at one end of the affected range, copies the neighbour's flag into the current position, steps on, and clears the position where it stops. Removal walks from the removed index up to the last one; insertion walks from the last index down to the inserted one. Each source is read before it is overwritten, so no temporary array is needed, and each position is assigned once.

For the example above, removal with index 0 and count 3 copies false into position 0, which changes nothing, copies true into position 1, and clears position 2. The leg now at index 1 reads true and the leftover is gone. For insertion, suppose one leg at index 0 is flagged and a new leg goes in front of it: index 0, count 2. The helper copies true from position 0 into position 1 and then clears position 0, so the old leg keeps its flag and the new one starts at false.

An alternative is to key entries by display name always, since the fallback for -1 already does so. I reject it because it would orphan every flag already saved under an index, and two legs may share a name. Migrating on read has the same trouble in a subtler form. Keeping the key format untouched means the bag contents stay readable as they are, so I only split the formatting step out so that it accepts a ready-made identifier, and the resulting strings are the same.

The write itself must follow the rules the public setter has now: skip when the value is unchanged, store null for false, and raise a property change with the full key. I move that body into a private overload working on a key, and both the setter and the shift go through it. A shift therefore raises a notification only for positions whose flag really changes. These arrive one at a time while the walk is under way, so a handler that reads other legs during the first one may see positions not yet shifted; it gets a further notification for each of those that changes.

Some boundaries deserve care. Adding or removing the last leg makes start and end equal, so the loop does not run and that position is simply cleared, which also discards any leftover there. An index below zero or not below the count throws ArgumentOutOfRangeException, because otherwise the walk would go the wrong way or touch keys no leg uses. Entries keyed by display name are not touched, as they do not depend on position. Reordering legs is left out, since a removal followed by an insertion would drop the moved leg's flag.

SpreadModelPresenter creates this settings object and holds it in a field, so it is probably the right place to call the new operations when the legs change; that wiring still has to be checked there. Tests should pin down the two examples above, the first, middle and last index for both operations, the exact set of keys notified, that cleared positions hold null in the bag, and that an index equal to the count is refused.

@@ -2,7 +2,8 @@
  * Stores a per-leg proportion-adjustment flag in the settings bag. The key is built from the leg's
  * index, or from its display name when the index is -1. The setter writes only when the value
  * differs and then raises a property change with the full key. False is stored as null, so the bag
- * only holds entries for legs set to true.
+ * only holds entries for legs set to true. Entries keyed by index belong to a position, so they have
+ * to be shifted when a leg is inserted or removed for each flag to stay with its leg.
  */
 using System;
 using System.ComponentModel;
@@ -43,13 +44,7 @@
 
 		public void SetProportionAdjustmentInLots(Leg leg, bool value) {
 			string wholeKey = getPropertyKey(QUAREVIAUtils.EnsureArgumentNotNull(leg), ProportionAdjustmentInLotsBool);
-			bool oldValue = getProportionAdjustmentInLots(wholeKey);
-			if ( value == oldValue ) {
-				return;
-			}
-			// Convert.ToBoolean turns null into false, so a cleared entry reads back as false.
-			Settings[ wholeKey ] = value ? true : (object)null;
-			RaisePropertyChanged( wholeKey );
+			setProportionAdjustmentInLots( wholeKey, value );
 		}
 
 		public bool GetProportionAdjustmentInLots(Leg leg) {
@@ -57,13 +52,34 @@
 			return getProportionAdjustmentInLots( wholeKey );
 		}
 
+		/// <summary>
+		/// Shifts the flags up for a leg inserted at the given index, which starts cleared.
+		/// The leg count includes the inserted leg.
+		/// </summary>
+		public void InsertProportionAdjustmentInLots(int legIndex, int legCount) {
+			ensureLegIndex( legIndex, legCount );
+			shiftProportionAdjustmentInLots( legCount - 1, legIndex );
+		}
+
+		/// <summary>
+		/// Shifts the flags down over a leg removed from the given index and clears the last position.
+		/// The leg count still includes the removed leg.
+		/// </summary>
+		public void RemoveProportionAdjustmentInLots(int legIndex, int legCount) {
+			ensureLegIndex( legIndex, legCount );
+			shiftProportionAdjustmentInLots( legIndex, legCount - 1 );
+		}
+
 		private static string getPropertyKey(Leg leg, string propertyName) {
 			int legIndex = leg.Index;
 			// Index 2 gives "legs[2].ProportionAdjustmentInLots"; an index of -1 puts the display
 			// name between the brackets instead. Invariant culture keeps the digits independent of
 			// the user's locale.
-			string propertyKeyPrefix = string.Format( "legs[{0}].", legIndex != -1 ? legIndex.ToString( CultureInfo.InvariantCulture ) : leg.DisplayName );
-			return propertyKeyPrefix + propertyName;
+			return getPropertyKey( legIndex != -1 ? legIndex.ToString( CultureInfo.InvariantCulture ) : leg.DisplayName, propertyName );
+		}
+
+		private static string getPropertyKey(string legKey, string propertyName) {
+			return string.Format( "legs[{0}].", legKey ) + propertyName;
 		}
 
 		private bool getProportionAdjustmentInLots(string propertyKey) {
@@ -72,6 +88,33 @@
 			return Convert.ToBoolean( Settings[propertyKey], CultureInfo.InvariantCulture );
 		}
 
+		private void setProportionAdjustmentInLots(string propertyKey, bool value) {
+			if ( value == getProportionAdjustmentInLots( propertyKey ) ) {
+				return;
+			}
+			// Convert.ToBoolean turns null into false, so a cleared entry reads back as false.
+			Settings[ propertyKey ] = value ? true : (object)null;
+			RaisePropertyChanged( propertyKey );
+		}
+
+		private void shiftProportionAdjustmentInLots(int fromIndex, int toIndex) {
+			// Each position takes the flag of its neighbour towards toIndex, which is cleared last.
+			int step = fromIndex < toIndex ? 1 : -1;
+			string key = getPropertyKey( fromIndex.ToString( CultureInfo.InvariantCulture ), ProportionAdjustmentInLotsBool );
+			for ( int i = fromIndex; i != toIndex; i += step ) {
+				string nextKey = getPropertyKey( ( i + step ).ToString( CultureInfo.InvariantCulture ), ProportionAdjustmentInLotsBool );
+				setProportionAdjustmentInLots( key, getProportionAdjustmentInLots( nextKey ) );
+				key = nextKey;
+			}
+			setProportionAdjustmentInLots( key, false );
+		}
+
+		private static void ensureLegIndex(int legIndex, int legCount) {
+			if ( legIndex < 0 || legIndex >= legCount ) {
+				throw new ArgumentOutOfRangeException( "legIndex" );
+			}
+		}
+
 		#endregion
 	}
 	#endregion
